The converter works out its mirrored integer separately in each direction: both inverse branches collect the enum's members, find the highest and lowest, and do the same arithmetic. ConvertBack also checks for a defined member in two places, with the same exception text written twice. The two directions only round-trip while these copies agree, so a correction made to one and missed in the other would silently break bindings. The mirroring rule and the defined-member check should each exist once. Results, exceptions and messages must stay exactly as they are, with and without Inverse.

With Inverse set, the converter reflects a number inside the range of the enum's members: highest plus lowest minus the number. Convert needs that to show a member, and ConvertBack needs it again to recover the member from what was shown. At present each method builds its own list of ints, fills it with its own foreach over Enum.GetValues, takes Max and Min and subtracts. The only differences are where the enum type comes from and which number is subtracted at the end.

The duplication matters because the two halves are one rule. Reflecting twice gives the starting number only if both sides use the same highest and lowest. If somebody later changes how the range is found in Convert alone, nothing fails to compile; ConvertBack simply returns another member or rejects a number that Convert has just produced. The caveat that the foreach throws for enums not based on int is also written only beside Convert's loop, although ConvertBack's loop behaves the same way.

ConvertBack has a second repetition. Its first check applies only when Inverse is off and tests intValue; the inverse branch then tests mirroredValue and throws the identical NotSupportedException. After that, each branch ends in its own Enum.ToObject. Once the number that should name a member is settled, the check and the conversion do not depend on Inverse at all. So I settle that number first, in memberValue, and let one check and one return follow. The existing comment about which int must be defined still describes that check correctly.

For the shared part I want a private static method that takes the enum type and returns the highest plus the lowest member, leaving the subtraction to the callers. A method that takes the number too and returns the finished reflection looks tidier, but it shifts the order of evaluation in Convert. Today the loop runs before System.Convert.ToInt32 sees the value. For an enum based on long whose value does not fit an int, the loop's unboxing fails first with an InvalidCastException; passing the converted number as an argument would raise an OverflowException instead. With the sum as the left operand of the subtraction, C# evaluates it first and the exception stays the same.

I also keep the plain foreach with its int loop variable rather than replacing it with a LINQ Cast<int>. They look equivalent, but the runtime is lenient about arrays whose element types differ only in sign, so Cast<int> would probably accept the member array of a uint-based enum without unboxing each element. Such an enum throws today, and a tidy-up is no place to start accepting it. The comment explaining the throw moves along with the loop, where it now covers both directions.

Take members 2, 3 and 10 with Inverse on. Convert of the member 3 currently finds max 10 and min 2 and returns 10 + 2 - 3, which is 9. Under the new lines the shared method returns 12 and Convert returns 12 - 3, again 9. Feeding 9 to ConvertBack gives mirroredValue 3 today and memberValue 3 afterwards; 3 is defined, so the same member comes back.

The rejecting path needs the same care. With the same enum and Inverse on, ConvertBack of 8 computes 12 - 8 = 4, which is no member, and the message reports value 8, the number that came in, not 4. The single check must therefore test memberValue but keep intValue in its text. With Inverse off, 9 is tested as it stands and rejected with value 9 in the message, while 3 passes and becomes the member. The spelling of the message stays as it is too, since somebody may compare against it.

Other edges keep their behaviour. The test that targetType is an enum still comes before any reflection, so a non-enum target gets its own exception rather than one from Enum.GetValues. An enum without members still fails in Max on the empty list when Inverse is on, and never reaches that method when it is off. Adding the two bounds and then subtracting follows the same order of integer operations as before, so extreme values behave as they do now.

Tests should pin the round trip for an enum with gaps, such as 0, 1 and 5, where the member 1 shows as 4 and 4 leads back to 1. They should also cover an undefined number with and without Inverse, checking that the message carries the incoming number, and an enum based on long, expecting InvalidCastException from both directions when Inverse is on. No caller has to change: the new method is private, and the public signatures and the Inverse property stay as they are.

@@ -23,24 +23,27 @@
 
         if (Inverse)
         {
-            var ints = new List<int>();
-            // The foreach casts each boxed member to int, so it throws for enums whose underlying
-            // type is not int.
-            foreach (int item in Enum.GetValues(@enum.GetType()))
-            {
-                ints.Add(item);
-            }
-
-            var max = ints.Max();
-            var min = ints.Min();
-            // Mirroring computes min + max − value. For example, with members 2, 3 and 10, the
-            // value 3 gives 2 + 10 − 3 = 9, which need not be a defined member.
-            return max + min - System.Convert.ToInt32(@enum);
+            return GetMirrorSum(@enum.GetType()) - System.Convert.ToInt32(@enum);
         }
         else
         {
             return System.Convert.ToInt32(@enum);
         }
+    }
+
+    // Mirroring computes min + max − value; this gives the min + max part. For example, with
+    // members 2, 3 and 10, the value 3 gives 2 + 10 − 3 = 9, which need not be a defined member.
+    private static int GetMirrorSum(Type enumType)
+    {
+        var ints = new List<int>();
+        // The foreach casts each boxed member to int, so it throws for enums whose underlying
+        // type is not int.
+        foreach (int item in Enum.GetValues(enumType))
+        {
+            ints.Add(item);
+        }
+
+        return ints.Max() + ints.Min();
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -53,35 +56,16 @@
             throw new NotSupportedException($"targetType must be Enum");
         }
 
+        // Convert gave the mirrored int, so mirroring it again gives the member back, e.g. for
+        // 0,1,5 the 4 shown for 1 gives 1.
+        var memberValue = Inverse ? GetMirrorSum(targetType) - intValue : intValue;
+
         // Without inversion the int given back must be a defined member; with it, the mirrored int.
-        if (!Inverse && !Enum.IsDefined(targetType, intValue))
+        if (!Enum.IsDefined(targetType, memberValue))
         {
             throw new NotSupportedException($"value {intValue} is not definied in {targetType}");
         }
 
-        if (Inverse)
-        {
-            var ints = new List<int>();
-            foreach (int item in Enum.GetValues(targetType))
-            {
-                ints.Add(item);
-            }
-
-            var max = ints.Max();
-            var min = ints.Min();
-            // Convert gave the mirrored int, so mirroring it again gives the member back, e.g. for
-            // 0,1,5 the 4 shown for 1 gives 1.
-            var mirroredValue = max + min - intValue;
-            if (!Enum.IsDefined(targetType, mirroredValue))
-            {
-                throw new NotSupportedException($"value {intValue} is not definied in {targetType}");
-            }
-
-            return Enum.ToObject(targetType, mirroredValue);
-        }
-        else
-        {
-            return Enum.ToObject(targetType, intValue);
-        }
+        return Enum.ToObject(targetType, memberValue);
     }
 }
